The test schedule service repeats itself. The code that builds a link row from a schedule to a test or test set is written out in full twice, once for creation and once for partial update, and the mapping of a single schedule to its response is spelled out in three endpoints. Anyone changing how a link is stored must find and match both copies, and a missed one would make created and patched schedules differ. Please have each of these written in one place, with the stored rows, their order, the id rules and the responses exactly as today.

The service keeps a schedule's tests and test sets as separate link rows, and two private methods write them. UpdateItemsToRun compares the requested ids with what is stored, and AddItemsToRun simply writes the positive ids it is given. Both contain the same nested block: a call to _linkedItemManager.Add with a new LinkedItem whose five properties are set the same way, including the EntityCode.TestSchedule string and the linkedEntityCode string.

Those two initialisers are the real weakness. They describe one stored shape, yet nothing ties them together. If the row ever gains a property, or one of the codes is chosen differently, both blocks have to change in step. Missing one compiles without complaint and only shows up as schedules whose links look different depending on whether they were created or patched.

A smaller repetition sits in the endpoints. The lookup by id, Post and Patch all finish with the same generic call to _mapper.MapToResponse, with ResponseTestScheduleSingle and TestSchedule spelled out each time. The type arguments carry no information that varies, so I want one private ToResponse taking a TestSchedule. The lookup also copies r.Id into a local that is used exactly once, and that local can go while I am on those lines.

For the links, the first idea is a helper that adds a single row, leaving each method its own loop. That removes the duplicated initialiser but keeps two loops whose only difference is the condition inside. What really differs between the methods is which ids qualify, so I prefer a helper that takes a sequence of ids and writes one row for each. Each caller then states its selection rule and nothing else, and the loop exists once.

The tempting bigger step is to fold AddItemsToRun into UpdateItemsToRun, since a fresh schedule should have no links to compare with. I decide against it because the two do not treat ids alike. Creation skips zero and negative ids, while the update path accepts whatever it is sent. Merging them would either start filtering on update or stop filtering on creation, and it would also run a lookup on creation that does not happen now. So AddLinks must stay neutral: it filters nothing, and its comment says that the caller chooses.

On the creation side, the present guard is linkedFkIds?.Any(x => x > 0) != true, followed by a loop that tests linkedFkId > 0 again. The sign rule is therefore checked twice, and the first check only matters for null. With the filter moved into a Where, a plain null check is enough: an empty array, or one without a positive id, yields an empty sequence, and the helper's loop never runs.

Take the ids [0, 4, -1] on creation. Under the present lines the guard finds 4 and lets the method continue, the loop passes over 0, adds a row for 4 and passes over -1. Under the new lines the Where yields only 4 and AddLinks writes that single row. With [0, -1] the present guard returns at once; the new code reaches AddLinks with nothing to enumerate. Neither version calls Add, so the stored outcome is the same.

The update side needs more care, because repeated ids have a defined result there. The current check looks at the collection read before the loop, so an id that is requested twice and not yet stored produces two rows. Except would be the short way to write the difference, but it returns distinct values and would silently collapse the repeats. I keep the same Any comparison inside a Where, which preserves every occurrence and the request order. Whether the repeats are desirable is a separate question, and this work should not answer it by accident.

With stored links {3, 5} and a request of [5, 7, 7], the present code puts the row for 3 in itemsToDelete, finds 5 in the snapshot, and adds 7 twice because the snapshot never learns about the first addition. In the new code itemsToDelete is computed by the same condition, idsToAdd becomes [7, 7], and AddLinks writes two rows. The row for 5 is touched in neither version.

Sequence matters as well. The deletion set has to be settled before anything is added, and additions still have to come before the deletion step that begins with the itemsToDelete.Any() test. I leave both where they are. Calling ToList on idsToAdd settles that choice before the first write too, so both decisions come from one reading of the stored rows. The lookup predicate stays as it is, since it occurs once here and is probably translated into a query, which I have no reason to disturb.

While in that method I want a truer name for the local holding the stored rows. It is called existingLinkedTests, but the lookup is driven by linkedEntityCode, so for EntityCode.TestSet it holds test set links. Calling it existingLinks removes a small trap for a reader. The name is local, so nothing outside the method can depend on it.

Several comments describe the code's shape and would turn false. The note on deletions speaks of rows added in the loop below, and the note on repeats speaks of a snapshot taken before the loop; with the loop moved into the helper, both have to refer to the snapshot alone. The summary on AddItemsToRun says it returns early for an empty array or one with no positive id. Only null returns early now, so the text should state the outcome, which is that nothing is added in any of those cases.

From outside, nothing should be noticeable. The new members are private, the signatures of UpdateItemsToRun and AddItemsToRun stay the same, and so do the calls to them just before the returns in Post and Patch. ToResponse passes its argument straight to the mapper with the same type arguments, so the response is produced by the same call as before. No import is needed either: the file already uses List and LINQ namespaces, which cover IEnumerable<int> and Where.

Tests should pin the rules that a later tidy-up could easily flatten. With a mocked link manager, creation with [0, 4, -1] should add exactly one row, for 4, and creation with null or [0, -1] should add none. A patch from {3, 5} to [5, 7, 7] should add two rows for 7 and select only the row for 3 for removal, and a patch containing 0 that is not stored should still add it. Checking all five properties of an added row on both paths would confirm that the shared code writes what each copy writes today.

@@ -68,11 +68,9 @@
         {
             return ExecuteRequest(request, r =>
             {
-                var id = r.Id;
+                var entity = _manager.Get(r.Id);
 
-                var entity = _manager.Get(id);
-
-                return _mapper.MapToResponse<ResponseTestScheduleSingle, TestSchedule>(entity);
+                return ToResponse(entity);
             });
         }
 
@@ -96,7 +94,7 @@
                 AddItemsToRun(EntityCode.Test, r.TestsIdsToRun, newEntity.Id, r.ProjectId);
                 AddItemsToRun(EntityCode.TestSet, r.TestSetsIdsToRun, newEntity.Id, r.ProjectId);
 
-                return _mapper.MapToResponse<ResponseTestScheduleSingle, TestSchedule>(newEntity);
+                return ToResponse(newEntity);
             });
         }
 
@@ -118,8 +116,16 @@
 
                 UpdateItemsToRun(EntityCode.TestSet, r.TestSetsIdsToRun, updatedEntity.Id, r.ProjectId);
 
-                return _mapper.MapToResponse<ResponseTestScheduleSingle, TestSchedule>(updatedEntity);
+                return ToResponse(updatedEntity);
             });
+        }
+
+        /// <summary>
+        /// Maps one schedule to the response shared by the lookup by id, Post and Patch.
+        /// </summary>
+        private ResponseTestScheduleSingle ToResponse(TestSchedule entity)
+        {
+            return _mapper.MapToResponse<ResponseTestScheduleSingle, TestSchedule>(entity);
         }
 
         /// <summary>
@@ -133,29 +139,18 @@
             if (linkedFkIds == null)
                 return;
 
-            var existingLinkedTests = _linkedItemManager
+            var existingLinks = _linkedItemManager
                 .GetCollection(x => x.EntityCode == EntityCode.TestSchedule.ToString() && x.FKId == testScheduleId && x.LinkedEntityCode == linkedEntityCode.ToString() && x.ProjectId == projectId).ToList();
 
-            // Deletions are collected from the snapshot before any adds, so rows added in the loop
-            // below are never part of the deletion set.
-            var itemsToDelete = existingLinkedTests.Where(x => !linkedFkIds.Contains(x.LinkedFkId)).ToList();
+            // Deletions are collected from the snapshot before any adds, so rows added below are
+            // never part of the deletion set.
+            var itemsToDelete = existingLinks.Where(x => !linkedFkIds.Contains(x.LinkedFkId)).ToList();
 
-            foreach (var linkedFkId in linkedFkIds)
-            {
-                // The check runs against the snapshot taken before the loop, so an id repeated in
-                // the request and not already stored gets one row per repetition.
-                if (!existingLinkedTests.Any(x => x.LinkedFkId == linkedFkId))
-                {
-                    _linkedItemManager.Add(new LinkedItem
-                    {
-                        ProjectId = projectId,
-                        EntityCode = EntityCode.TestSchedule.ToString(),
-                        FKId = testScheduleId,
-                        LinkedEntityCode = linkedEntityCode.ToString(),
-                        LinkedFkId = linkedFkId
-                    });
-                }
-            }
+            // Additions are chosen against the same snapshot, so an id repeated in the request and
+            // not already stored gets one row per repetition.
+            var idsToAdd = linkedFkIds.Where(id => !existingLinks.Any(x => x.LinkedFkId == id)).ToList();
+
+            AddLinks(linkedEntityCode, idsToAdd, testScheduleId, projectId);
 
             if (itemsToDelete.Any())
             {
@@ -167,27 +162,34 @@
 
         /// <summary>
         /// Adds one link row per positive id and skips zero or negative ids. Example: [0, 4, -1]
-        /// links only 4. It returns early when the array is null, empty, or has no positive id.
+        /// links only 4. An array that is null, empty, or has no positive id adds nothing.
         /// Nothing is compared with existing rows, so repeated ids produce repeated links.
         /// </summary>
         private void AddItemsToRun(EntityCode linkedEntityCode, int[] linkedFkIds, int testScheduleId, int projectId)
         {
-            if (linkedFkIds?.Any(x => x > 0) != true)
+            if (linkedFkIds == null)
                 return;
 
+            AddLinks(linkedEntityCode, linkedFkIds.Where(x => x > 0), testScheduleId, projectId);
+        }
+
+        /// <summary>
+        /// Writes one link row per id, in the order given. This is the only place that builds a
+        /// schedule's link row. Ids are neither filtered nor deduplicated here, because creation
+        /// and update apply different rules and each caller chooses its own ids.
+        /// </summary>
+        private void AddLinks(EntityCode linkedEntityCode, IEnumerable<int> linkedFkIds, int testScheduleId, int projectId)
+        {
             foreach (var linkedFkId in linkedFkIds)
             {
-                if (linkedFkId > 0)
+                _linkedItemManager.Add(new LinkedItem
                 {
-                    _linkedItemManager.Add(new LinkedItem
-                    {
-                        ProjectId = projectId,
-                        EntityCode = EntityCode.TestSchedule.ToString(),
-                        FKId = testScheduleId,
-                        LinkedEntityCode = linkedEntityCode.ToString(),
-                        LinkedFkId = linkedFkId
-                    });
-                }
+                    ProjectId = projectId,
+                    EntityCode = EntityCode.TestSchedule.ToString(),
+                    FKId = testScheduleId,
+                    LinkedEntityCode = linkedEntityCode.ToString(),
+                    LinkedFkId = linkedFkId
+                });
             }
         }
     }
